Several game-flow tests judge a level change only by `Application.loadedLevelName`, and that name cannot tell "nothing loaded" from "the same level loaded again", or "one load" from "two loads". So the test that claims clicking away from the title loads nothing would still pass if level1 reloaded itself. The exit and door tests would pass if they fired before contact, and the fall tests would pass if the level kept reloading.

Each test should pin down how many loads happen and when, so that its name matches what it actually checks.

The tests in this class check level flow mostly through `Application.loadedLevelName`. That name is a snapshot of where the game ended up, not of what happened on the way. Two tests already use a `Host.levelLoaded` hook with an `int loads` counter: the two fall tests. Their assertions show the hook can count loads. The other tests do not use it, and that is where they are weak.

The clearest case is `ClickOutsideTheButtonOrAwayFromTheTitleLoadsNothing`. In its second half it loads level1 and clicks at (60, 50). It asserts that "You clicked the start button!" was logged and that the loaded name is "level1". If the button loaded level1 again from level1, the name would still be "level1" and the test would pass. The name of the test promises that nothing loads away from the title, but no assertion checks this. The first half has the same gap in a milder form. It clicks outside the button and checks the name is still "title", which a reload of the title would also satisfy.

The start-button test and the last-level test can be fooled the other way. `StartButtonOnTheTitleLoadsLevel1` only sees the final name "level1", so a double load would pass. `FromTheLastLevelSetLevelStartsAgainAtTheTitle` calls `SetLevel("level1")` from level2 and checks that the name ends as "title". A path that first loaded level1 and then the title would end on the same name. The starting-again behaviour is meant to go straight to the title, so the count should be exactly one.

`SetLevelLoadsTheNamedLevelAndTheNewScenesManagerTakesOver` already uses the hook, but only to create the next scene's manager. If `SetLevel` loaded twice, the hook would run twice and `next` would point at whichever manager came last. The existing `Assert.Same` could then fail or pass for a reason unrelated to the load count. I widen the lambda so it also counts, and I assert one load at the end. The comment above the hook then needs a small extension, because it now also describes counting.

The fall tests are closer but still leave gaps. `FallingToTheThresholdReloadsTheLevel` checks one load after the first frame and stops there. Nothing shows that later frames leave the count alone once the player and its `FallThreshold` are gone with the old scene. Running another half second and checking the count is still 1 covers that. `AboveTheThresholdNothingHappensUntilTheNextCheck` starts with the player at y = 0 and the threshold at −10. Despite its name, it asserts nothing during the first `Run(0.5f)`, while the player is still above the threshold. If the component reloaded on its very first check regardless of height, the count would already be 1 before the move. The existing `Assert.Equal(0, loads)` after frame 54 would then fail with a misleading message. I add a zero-load and player-alive check before the move, and a player-alive check alongside the zero check at frame 54. After the load at frame 63, I check that the player is gone and the level is level1, matching the first fall test.

The exit and door tests only check the final name after `Run(1)`. The exit comment says the box edges meet when the mover's centre reaches x = 2, after 0.4 s at 5 units a second. Nothing shows that the exit waits for that contact. An `Exit` that loaded its level from `Start` would pass unchanged. I split the run in two. One setup frame plus `Run(0.3f)` is 19 frames. That is 60 frames a second, as the fall test's "frame 30" after `Run(0.5f)` implies. The mover's centre is then near 1.58 and its right edge near 2.08, short of the exit's left edge at 2.5. At that point loads must be 0 and the name still "level1". After the following `Run(1)` the name must be "level2" and loads exactly 1. The door test gets the same split, ending on "title" with one load. The exit comment about 0.4 s moves next to the split run it now explains.

Where the hook is installed matters, because the tests themselves call `Application.LoadLevel` for setup. In `FallingToTheThresholdReloadsTheLevel` the hook is set after `Faller` has loaded level1. One frame later exactly one load is counted, so the setup load is probably not reported to a hook installed after `LoadLevel`. To avoid relying on this more than needed, I install the hook after the first `Host.Frame()` wherever a setup frame already exists. That covers the title-screen helper, the exit test and the last-level test. In the click test's second half, `TitleScreen("level1")` loads a level while the hook is live, so I reset `loads` to 0 right after it. The count then reflects only the click. The door test has no setup frame, so I add one `Host.Frame()` before installing the hook. That frame only advances the mover by a twelfth of a unit, well inside the gap.

For the last-level test I do not know whether `SetLevel` fires the hook at once or on the next frame. In the SetLevel test the manager swap is only checked after a further `Host.Frame()`. So I run one frame after the name check before asserting loads == 1, which covers both.

I considered one shared helper that installs the counter and returns it. The fall tests already declare their own `int loads` and lambda, and the tests differ in when the count has to start. A local counter keeps that timing visible in each test, so I keep the existing pattern.

All existing assertions stay as they are. The new ones only narrow what passes. The one expectation that might expose real behaviour is the zero count after clicking the button on level1. The click still logs the start message there, per the existing assertion. But the test's own name says nothing may load away from the title, so zero is the intended value.

Concretely, under the present lines, a GUI that reloaded level1 when clicked on level1 gives the name "level1" and a green test. Under the new lines the same behaviour gives loads == 1 and fails on `Assert.Equal(0, loads)`. An exit that loaded level2 during its first frame passes today. With the split run it shows loads == 0 but the name "level2" after the 0.3 s run, because the hook is installed only after that first frame, and fails where "level1" is expected.

@@ -34,22 +34,36 @@
 	[Fact]
 	public void StartButtonOnTheTitleLoadsLevel1() {
 		TitleScreen("title");
+		// Counted from here on, so the load of the title itself is left out.
+		int loads = 0;
+		Host.levelLoaded = name => loads++;
 		Click(60, 50);
 		Assert.Contains("You clicked the start button!", Log);
 		Assert.Equal("level1", Application.loadedLevelName);
+		// The name alone would also pass if the click loaded level1 twice, or went through
+		// another level on the way.
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
 	public void ClickOutsideTheButtonOrAwayFromTheTitleLoadsNothing() {
+		int loads = 0;
 		TitleScreen("title");
+		Host.levelLoaded = name => loads++;
 		Click(200, 50);
 		Assert.DoesNotContain("You clicked", Log);
 		Assert.Equal("title", Application.loadedLevelName);
+		Assert.Equal(0, loads);
 
 		TitleScreen("level1");
+		// Loading level1 for the setup is not what this half is about, so the count starts again.
+		loads = 0;
 		Click(60, 50);
 		Assert.Contains("You clicked the start button!", Log);
-		Assert.Equal("level1", Application.loadedLevelName);
+		// The button still answers on level1, but it must not load anything there: a reload of
+		// level1 would leave the name unchanged, so only the count can tell the two apart.
+		Assert.Equal("level1", Application.loadedLevelName);
+		Assert.Equal(0, loads);
 	}
 
 	[Fact]
@@ -58,9 +72,13 @@
 		LevelManager first = Make("First").AddComponent<LevelManager>();
 		LevelManager second = Make("Second").AddComponent<LevelManager>();
 		LevelManager next = null;
+		int loads = 0;
 		// The hook creates a manager in the newly loaded scene, the way that scene's own manager
-		// would appear.
-		Host.levelLoaded = name => next = Make("Next").AddComponent<LevelManager>();
+		// would appear, and counts how often that happens.
+		Host.levelLoaded = name => {
+			loads++;
+			next = Make("Next").AddComponent<LevelManager>();
+		};
 		Host.Frame();
 		Assert.Same(first, LevelManager.instance);
 		// Assert.False on the object shows that the second manager's GameObject was destroyed, so
@@ -71,6 +89,8 @@
 		Assert.Equal("level2", Application.loadedLevelName);
 		Host.Frame();
 		Assert.Same(next, LevelManager.instance);
+		// level2 is loaded once; a second load would leave a second new manager behind.
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
@@ -78,9 +98,15 @@
 		Application.LoadLevel("level2");
 		LevelManager manager = Make("Manager").AddComponent<LevelManager>();
 		Host.Frame();
+		int loads = 0;
+		Host.levelLoaded = name => loads++;
 		manager.SetLevel("level1");
 		Assert.Contains("There are no more levels, starting again", Log);
+		// Starting again means one load, straight to the title; loading level1 first and then
+		// the title would end on the same name.
 		Assert.Equal("title", Application.loadedLevelName);
+		Host.Frame();
+		Assert.Equal(1, loads);
 	}
 
 	static GameObject Faller(float y) {
@@ -102,6 +128,9 @@
 		Assert.Equal(1, loads);
 		Assert.False(player);
 		Assert.Equal("level1", Application.loadedLevelName);
+		// The player is gone with the old scene, so later frames must not reload again.
+		Run(0.5f);
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
@@ -109,14 +138,21 @@
 		GameObject player = Faller(0);
 		int loads = 0;
 		Host.levelLoaded = name => loads++;
+		// Standing above the threshold for half a second must not load anything or lose the
+		// player.
+		Run(0.5f);
+		Assert.Equal(0, loads);
+		Assert.True(player);
 		// The player is moved below after frame 30, nothing loads through frame 54, and one load
 		// happens by frame 63: the threshold is checked now and then, not on every frame.
-		Run(0.5f);
 		player.transform.position = new Vector3(0, -20, 0);
 		Run(0.4f);
 		Assert.Equal(0, loads);
+		Assert.True(player);
 		Run(0.15f);
 		Assert.Equal(1, loads);
+		Assert.False(player);
+		Assert.Equal("level1", Application.loadedLevelName);
 	}
 
 	// A box moving right at 5 units a second, into whatever stands at x = 3.
@@ -131,13 +167,20 @@
 		GameObject exit = Box("Exit", 3, 0, 1, 1);
 		exit.AddComponent<Exit>().goToLevel = "level2";
 		Mover();
-		// The box edges meet when Mover's centre reaches x = 2, after 0.4 s at 5 units a second,
-		// well inside Run(1).
 		Host.Frame();
 		// The test never sets isTrigger here, so Exit must make its own collider a trigger.
 		Assert.True(exit.collider.isTrigger);
+		int loads = 0;
+		Host.levelLoaded = name => loads++;
+		// The box edges meet when Mover's centre reaches x = 2, after 0.4 s at 5 units a second.
+		// A frame and 0.3 s in, the centre is still short of x = 2, so nothing may load yet.
+		Run(0.3f);
+		Assert.Equal(0, loads);
+		Assert.Equal("level1", Application.loadedLevelName);
+		// Well inside the following Run(1) the mover reaches the exit, and it goes there once.
 		Run(1);
 		Assert.Equal("level2", Application.loadedLevelName);
+		Assert.Equal(1, loads);
 	}
 
 	[Fact]
@@ -147,7 +190,15 @@
 		door.collider.isTrigger = true;
 		door.AddComponent<Door>().dir = "title";
 		Mover();
+		Host.Frame();
+		int loads = 0;
+		Host.levelLoaded = name => loads++;
+		// As with the exit, the boxes are still apart a frame and 0.3 s in.
+		Run(0.3f);
+		Assert.Equal(0, loads);
+		Assert.Equal("level1", Application.loadedLevelName);
 		Run(1);
 		Assert.Equal("title", Application.loadedLevelName);
+		Assert.Equal(1, loads);
 	}
 }
